The date picker button always shows its date in the regional short date pattern, even when the document has its own stored date format. Someone who works with month and year only still sees a full day, month and year on the button, so the button and the picker disagree. Show the label's date in the document's stored format. Where there is no stored format, or it holds anything beyond plain day, month and year parts, keep today's short date. Host-specific pickers should be able to supply their own date text. What the picker itself opens with must stay the same.

GetLabel takes the date from GetDatePickerValue and, when it is not DateTime.MinValue, puts it into the DatePickerDate resource string. The date text always comes from the current culture's ShortDatePattern. Nothing in that expression looks at the document, so the format kept with the document has no effect on the button. Do, on the other hand, reads the same document's settings and hands their Format to the picker, with MM/yyyy as the starting point when nothing usable is stored.

The gap is easy to see with a value. Take 15 March 2024 under the en-US culture, in a document whose stored format is MM/yyyy. Today the date part of the label is 3/15/2024, because only the culture decides it. With the stored format respected it becomes 03/2024, which matches the way the user has chosen to look at the date. The day is still in the stored value; it only stops being displayed.

Both places now need the same answer to one question: which format does this document hold, if any? Do answers it inline, with a null check on the settings and a blank check on Format. I prefer to move that into one private method, GetStoredFormat, which returns null for missing settings or a blank format. Do then falls back to MM/yyyy through the null-coalescing operator, so the picker gets the same format as before in every case: the stored one when it is non-blank, MM/yyyy otherwise. The MinValue fallback to DateTime.UtcNow is a separate matter and stays as it is, with the comment divided so each half sits beside the line it explains.

The label should not borrow the MM/yyyy default. A document without a stored format has expressed no preference, and turning its label from a full date into a month would be a change nobody chose. So for the label, null means the culture's short pattern, exactly the text shown now. That is why GetStoredFormat returns null instead of applying a default itself: the two callers want different fallbacks.

The less obvious risk is the format string itself. It comes back from an external picker, and I have no guarantee that its notation is always the one DateTime.ToString expects. MM/yyyy reads the same in both, but something like DD.MM.YYYY does not: .NET has no custom specifier D or Y, so it would copy those letters into the text and the button would show DD.03.YYYY. That is worse than ignoring the format, and it throws no exception, so catching FormatException would not protect against it.

I therefore check the format before using it. IsDateOnlyFormat accepts a string only if it contains at least one of d, M or y and no other ASCII letter. For DD.MM.YYYY the first D already rules it out, and under en-US the label for 15 March 2024 stays 3/15/2024. Time specifiers are refused by the same rule, which suits a value that is a date without a meaningful time. Quotes, backslashes and percent signs are refused as well: they carry escaping rules, and an unfinished one makes ToString throw inside a label callback. A small parser for quoted literals would accept more formats, but the short date is a sound answer there and I do not think the extra code earns its place.

Characters outside ASCII letters pass through, so separators and patterns such as yyyy年MM月 work. Two details follow from .NET's own rules. The slash is replaced by the culture's date separator, as already happens with the short pattern, so a German user sees 03.2024 for MM/yyyy. A format of a single d, M or y is taken as a standard format, giving a short date, a month and day, or a year and month, all of which are reasonable label text.

The formatting goes into a protected virtual method, FormatLabelDate, rather than straight into GetLabel. The class already leaves host decisions to overrides, and a host may want different date text without repeating the resource lookup and the MinValue branch. The PowerPoint picker overrides GetLabel with its own version, so its button is probably unaffected; the Excel picker does not seem to, and would pick up the new text directly.

Reading the settings from GetLabel adds one storage lookup each time the label is requested. It happens only when a date exists, since the AddDatePicker branch never reaches FormatLabelDate. That also limits the case of a missing document, because a host that can return a date probably has a document open. I still want to confirm that the lookup is cheap enough for a ribbon callback.

Tests should pin the label for 15 March 2024 under a fixed culture: MM/yyyy gives 03/2024 in en-US, while missing settings, a blank format, DD.MM.YYYY and a format with an unclosed quote all give 3/15/2024. DateTime.MinValue must still give the AddDatePicker text. For Do, one case with a stored format and one without should confirm that the picker receives the stored value and MM/yyyy respectively.

@@ -3,7 +3,8 @@
  * date and the document's stored format to GetDatePicker. On a save result it stores the returned
  * format and title, then passes the date to the subclass through TrySetDatePickerValue,
  * TryAddDatePickerToApp and Refresh, in that order. Subclasses decide where the date is kept, and
- * GetLabel reads it back from there.
+ * GetLabel reads it back from there. The label shows the date in the document's stored format when
+ * that holds only day, month and year parts, and in the culture's short date pattern otherwise.
  */
 using System;
 using System.Text;
@@ -38,17 +39,12 @@
 
 			var datePickerValue = GetDatePickerValue(context);
 
-			DatePickerSettings datePickerSettings = Ctrl.DataStorage.GetDatePickerSettings(context.RunningApp.Document);
-			string format = "MM/yyyy";
-			// MinValue means no date is set, so the picker opens on the current UTC time; the
-			// format stays MM/yyyy unless stored settings give a non-blank one.
+			// The format stays MM/yyyy unless stored settings give a non-blank one.
+			string format = GetStoredFormat(context) ?? "MM/yyyy";
+			// MinValue means no date is set, so the picker opens on the current UTC time.
 			if (datePickerValue == DateTime.MinValue)
 			{
 				datePickerValue = DateTime.UtcNow;
-			}
-			if (datePickerSettings != null && !datePickerSettings.Format.IsNullOrWhiteSpace())
-			{
-				format = datePickerSettings.Format;
 			}
 			Guid guid = Guid.NewGuid();
 			// Each call gets a fresh GUID as the picker id, and the date is sent as a Unix
@@ -108,7 +104,7 @@
 		{
 			var datePickerDate = GetDatePickerValue(context);
 			return datePickerDate != DateTime.MinValue
-				? string.Format(Ctrl.RM.GetString("DatePickerDate"), datePickerDate.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern))
+				? string.Format(Ctrl.RM.GetString("DatePickerDate"), FormatLabelDate(context, datePickerDate))
 				: Ctrl.RM.GetString("AddDatePicker");
 		}
 
@@ -134,9 +130,53 @@
 			//By design override!
 		}
 
+		/// <summary>
+		/// The date text GetLabel shows: the document's stored format when it is a plain date
+		/// format, else the culture's short date pattern. Subclasses override it to show the date
+		/// differently.
+		/// </summary>
+		protected virtual string FormatLabelDate(ICallContext context, DateTime datePickerDate)
+		{
+			string format = GetStoredFormat(context);
+			if (format == null || !IsDateOnlyFormat(format))
+			{
+				format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+			}
+			return datePickerDate.ToString(format);
+		}
+
 		public override string GetToolTip(ICallContext context)
 		{
 			return base.GetToolTip(context);
 		}
+
+		// The format stored for the document, or null when there is none or it is blank.
+		private string GetStoredFormat(ICallContext context)
+		{
+			DatePickerSettings datePickerSettings = Ctrl.DataStorage.GetDatePickerSettings(context.RunningApp.Document);
+			return datePickerSettings == null || datePickerSettings.Format.IsNullOrWhiteSpace()
+				? null
+				: datePickerSettings.Format;
+		}
+
+		// The format comes from the external picker, so it may use notation that .NET would print
+		// as plain letters (DD, YYYY). Only d, M and y are accepted; other ASCII letters, quotes
+		// and escapes are not.
+		private static bool IsDateOnlyFormat(string format)
+		{
+			bool hasDatePart = false;
+			foreach (char c in format)
+			{
+				if (c == 'd' || c == 'M' || c == 'y')
+				{
+					hasDatePart = true;
+				}
+				else if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '\'' || c == '"' || c == '\\' || c == '%')
+				{
+					return false;
+				}
+			}
+			return hasDatePart;
+		}
 	}
 }
